When the history tests in this file fail, the failure says little about what went wrong. If the history list comes up with fewer rows than expected, the selection and copy tests die with a bare index-out-of-range exception from the list, not a test failure. A row mismatch dumps two whole string arrays and leaves the reader to count columns. The copy test also never states its premise that the hex field starts empty. Failures should say which row and which column differ, and why a step could not run, so a broken history display can be diagnosed from the message alone.

The tests here drive the main form through its history list. `RecordsLastAcrossStartsNewestFirstNumberedDown` checks that `lvHistory` has two rows. It then compares each row, through `ItemTexts`, against a six-element string array. `SelectingRowShowsItsRecord` and `CopyPutsFieldOnClipboardAndEmptyFieldKeepsIt` index straight into `lvHistory.Items`, set `Selected = true`, pump messages with `Application.DoEvents()`, and then assert on the text boxes or the clipboard. The checks are right, but the diagnostics are weak in three places.

First, the selection tests do not check that the row they touch exists. If saved history is not loaded, or the list is filled later than expected, `Items[1]` throws an `ArgumentOutOfRangeException` from the list's item collection. The test report then shows a framework exception with a stack trace into WinForms. It does not say that the history list had zero rows when row 1 was wanted. The same applies to `Items[0]` in the copy test. A related gap is that nothing confirms the selection took effect. If it silently does not, the later failure shows up as a wrong text box value, one step away from the cause.

Second, the row comparison in the first test uses `Assert.Equal` on two arrays. xUnit reports the first differing index and prints both collections. For six columns of similar-looking strings, such as coordinates two columns after the item number, that means counting positions by hand to learn whether the X column or the HSL-less RGB column is wrong. The list has column headers, and the message should use them.

Third, the copy test relies on `txtHex` being empty on a fresh form. That is the whole point of the "EmptyFieldKeepsIt" half of the test. If some later change pre-fills the field, the first clipboard assertion fails with "expected kept, actual #…". That failure looks like a clipboard bug, when the precondition simply no longer holds.

I considered passing custom messages to each existing `Assert.Equal`. xUnit's `Assert.Equal` has no message overload for strings or collections, so that path is closed. The usual xUnit way to attach a message is `Assert.True(condition, message)`. I use it in two small private helpers, which keeps the individual tests short. `SelectRow` finds `lvHistory` the same way the tests already do, through `Find<ListView>(form, "lvHistory")`, so it is an instance method next to the tests. It asserts that the index is below `Items.Count` and says how many rows there are, then selects the row and pumps messages. Finally it asserts that the item reports `Selected`. `AssertRow` takes the list, an index and the expected column texts. It checks that the row exists and that the column count matches, printing the actual row joined with " | " when it does not. Then it compares column by column and names the header text of the failing column, falling back to "#i" if the list somehow has fewer headers than sub-items. It reuses `ItemTexts`, so that helper stays and keeps its job.

None of this loosens a check. The count assertion `Assert.Equal(2, list.Items.Count)` stays as it is. The per-column comparison uses ordinal string equality with `==`, which is as strict as the array equality it replaces, and the column-count check keeps the length part of that comparison. The selection helper adds one check that did not exist before, that the row actually became selected. The copy test gains an explicit assertion that `txtHex` is empty before the first `PerformClick`, with a message saying the premise of the test is broken.

For an example, suppose the history list loads no rows. Today, `SelectingRowShowsItsRecord` fails with an `ArgumentOutOfRangeException` raised by `Items[1]`. With the helper, it fails with "lvHistory 只有 0 行，无法选中第 1 行。". Or suppose the newest row's hex column showed "#ff8000" in lower case. Today the report shows two six-element arrays and the differing index 4. With `AssertRow` it says that row 0, in the column whose header is the hex column, should be "#FF8000" but is "#ff8000". That points straight at the formatting step.

Edge cases: the helpers run on the UI thread that the test base probably already uses, because the tests call `Application.DoEvents()` directly. Selecting an already-selected item is harmless, so the `Selected` check after `DoEvents` holds whether `MultiSelect` is on or off. Messages are built with `string.Format`, and `System` is already imported, so no new import is needed. The message texts follow the Chinese comments already used in the file.

What the tests pin down after this is unchanged. There are two rows, newest first, numbered down. Selecting a row fills the coordinate, RGB, hex and HSL boxes and the preview panel. Copying an empty field leaves the clipboard alone, and copying a filled field replaces it. Only the failure reports get more precise, plus the two preconditions that are now asserted explicitly.

@@ -23,8 +23,8 @@
             ListView list = Find<ListView>(ShowForm1WithTwoRecords(), "lvHistory");
 
             Assert.Equal(2, list.Items.Count);
-            Assert.Equal(new[] { "2", "2026-01-02 03:04:06", "30", "40", "#FF8000", "rgb(255, 128, 0)" }, ItemTexts(list.Items[0]));
-            Assert.Equal(new[] { "1", "2026-01-02 03:04:05", "10", "20", "#409EFF", "rgb(64, 158, 255)" }, ItemTexts(list.Items[1]));
+            AssertRow(list, 0, "2", "2026-01-02 03:04:06", "30", "40", "#FF8000", "rgb(255, 128, 0)");
+            AssertRow(list, 1, "1", "2026-01-02 03:04:05", "10", "20", "#409EFF", "rgb(64, 158, 255)");
         }
 
         [Fact]
@@ -32,8 +32,7 @@
         {
             Form1 form = ShowForm1WithTwoRecords();
 
-            Find<ListView>(form, "lvHistory").Items[1].Selected = true;
-            Application.DoEvents();
+            SelectRow(form, 1);
 
             Assert.Equal("X: 10, Y: 20", Find<TextBox>(form, "txtCoordinate").Text);
             Assert.Equal("rgb(64, 158, 255)", Find<TextBox>(form, "txtRgb").Text);
@@ -48,11 +47,12 @@
             Form1 form = ShowForm1WithTwoRecords();
             Clipboard.SetText("kept");
 
+            string initialHex = Find<TextBox>(form, "txtHex").Text;
+            Assert.True(initialHex.Length == 0, string.Format("未选中记录时 txtHex 应为空，实际为 \"{0}\"，本用例的前提不成立。", initialHex));
             Find<Button>(form, "btnCopyHex").PerformClick();
             Assert.Equal("kept", Clipboard.GetText());
 
-            Find<ListView>(form, "lvHistory").Items[0].Selected = true;
-            Application.DoEvents();
+            SelectRow(form, 0);
             Find<Button>(form, "btnCopyHex").PerformClick();
             Assert.Equal("#FF8000", Clipboard.GetText());
         }
@@ -74,6 +74,29 @@
             Assert.Equal(hsl, ColorFormats.ToHsl(color));
         }
 
+        /// <summary>选中取色记录列表的第 index 行并处理消息；行不存在或未能选中时给出明确的失败信息。</summary>
+        private void SelectRow(Form1 form, int index)
+        {
+            ListView list = Find<ListView>(form, "lvHistory");
+            Assert.True(index < list.Items.Count, string.Format("lvHistory 只有 {0} 行，无法选中第 {1} 行。", list.Items.Count, index));
+            list.Items[index].Selected = true;
+            Application.DoEvents();
+            Assert.True(list.Items[index].Selected, string.Format("lvHistory 第 {0} 行未能选中。", index));
+        }
+
+        /// <summary>逐列比较列表第 index 行的文字，失败时指出行号与列标题。</summary>
+        private static void AssertRow(ListView list, int index, params string[] expected)
+        {
+            Assert.True(index < list.Items.Count, string.Format("lvHistory 只有 {0} 行，缺少第 {1} 行。", list.Items.Count, index));
+            string[] actual = ItemTexts(list.Items[index]);
+            Assert.True(expected.Length == actual.Length, string.Format("lvHistory 第 {0} 行应有 {1} 列，实际 {2} 列：{3}", index, expected.Length, actual.Length, string.Join(" | ", actual)));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string column = i < list.Columns.Count ? list.Columns[i].Text : "#" + i;
+                Assert.True(expected[i] == actual[i], string.Format("lvHistory 第 {0} 行“{1}”列应为 \"{2}\"，实际为 \"{3}\"。", index, column, expected[i], actual[i]));
+            }
+        }
+
         /// <summary>列表项各列文字。</summary>
         private static string[] ItemTexts(ListViewItem item)
         {
